Music ends abruptly whenever the game state changes: lobby, game, boss and leaderboard tracks are all cut in a single frame, which sounds harsh. The intro of the main song has the opposite fault and keeps playing into the next state until it runs out.

Please let whatever music is playing fade out briefly when its state ends, intros included, without holding up the next state's music. The fade length should be adjustable on the component, with zero giving today's hard cut. Music belonging to a state that is already over should never start or resume.

The music coroutine follows one pattern: each pass takes a snapshot of the state in currState, plays that state's track, waits until newGameState differs, and then ends the source. In the lobby, game and leaderboard branches that ending is bgm.Stop() followed directly by Destroy(bgm.gameObject), and the BulletHell branch does the same behind two null checks. Nothing touches the volume before the stop, so a track at full level goes to silence between one frame and the next. That is the harsh cut I want to remove.

The main song's intro behaves differently. Its wait tests only bgmIntro != null && bgmIntro.isPlaying, so a state change during the intro goes unnoticed until the clip is finished. The old intro therefore carries on over whatever comes next, and since this coroutine is the one choosing tracks, the next state's music has to wait for it. A fade that covered only bgm would leave this case sounding worse than the rest, so the intro has to react to the state as well.

I put the fade in one small coroutine, DoFadeOutMusic, which takes a source, lowers its volume from wherever it stands to zero, then stops and destroys it. Every branch needs the same ending, and repeating a timed loop in each of them would invite small differences. Starting from source.volume rather than from one matters, because AudioManager probably gives each event its own level, and jumping to full volume at the start of a fade would be a new fault.

The main choice is whether the music loop should wait for the fade. Yielding on it would be the simplest to follow, with only one track sounding at a time, but it would delay every following track by the fade length. I start it as a separate coroutine instead, so the loop moves on straight away and the old and new tracks overlap for a moment. The local bgm belongs to a single pass and the fading coroutine holds its own reference, so the next pass cannot disturb it.

That choice exposes some places that were harmless while the ending was instant. After the intro, the present code always starts music_main_loop, even if the state has moved on, and relies on the stop that follows at once to keep it silent. With a fade behind it, that same start would become an audible snatch of the wrong song. So the loop track now starts only while newGameState == currState, and otherwise the intro itself is faded if it still exists.

Skipping the loop track means bgm can still be null at the end of the game branch, so the ending there gains a null check. I do not need one around the resume inside the wait loop: that loop is only entered when the state still matches, there is no yield between the two tests, and in that case a track has just been assigned by one of the two song choices.

Resuming after a frenzy has the same trap. Today bgm.Play() runs unconditionally in the game branch, and in BulletHell it depends only on bgm being non-null. If the state changes while the music is paused, the track comes back for a frame before it is stopped. With a fade it would come back for the whole fade. Both resumes now also require the state to be current. I leave the frenzy wait as it is, so a frenzy that outlasts its state still delays the next choice of track.

A paused source then reaches the fade helper in silence. The helper loops only while source.isPlaying is true, and a paused AudioSource reports false, so it goes straight to stopping and destroying it. The same condition covers a clip that runs out during the fade. The null test in the loop, and again after it, covers a source destroyed by something else in the meantime, which the existing checks on bgmIntro suggest can probably happen to clips that have finished.

The Finish branch waits one second before playing music_leaderboard, and its comment admits that a state change in that second still starts the track. I check the state right after the wait and continue the outer loop if it has changed. Going back to the top without another yield is safe, because the wait itself has already yielded. One small consequence is that the "No music_leaderboard?" warning can no longer appear for a visit that ended within that second, which is right, since no track was asked for.

The length is a public field, MusicFadeOutDuration, with a default of 0.5 seconds, so it can be tuned in the inspector. Tests create the component with new GameObject("Ambient", typeof(AmbientSounds)), and that keeps working and simply receives the default. I count with Time.unscaledDeltaTime, because a state change may well coincide with a pause that sets the time scale to zero, and a scaled fade would then hang at a fixed volume. With a duration of zero the loop is never entered, so there is no division by zero and the source is stopped in the same frame.

Take a lobby track at volume 0.8 when the state moves to Game. Under the present lines it is stopped and destroyed in the frame where the loop notices, dropping from 0.8 to nothing. Under the new lines it is at about 0.4 after a quarter of a second and is destroyed after half a second, while the game song is already starting. For a state change two seconds into music_main_intro, the present code plays the intro to its end and briefly starts the loop; the new code fades the intro from that point and never requests the loop.

A test should pin down that, after a state change, the old source still exists with a falling volume and is gone once the duration has passed, and that a duration of zero destroys it without a fade. It should also leave the game state during the intro and during the leaderboard delay, and check that neither music_main_loop nor music_leaderboard is started. The song choice uses Random.Range(0, 2), so the intro case needs a fixed seed or repeated attempts. The boss intro deserves its own case, because it is still simply stopped when it runs out and fades only when the state has changed.

@@ -2,14 +2,17 @@
  * Plays a wind loop with a drifting volume, and, when the music option is on, a track chosen by
  * game state. The music coroutine learns about state and frenzy changes only through event
  * handlers that write its captured locals. Each pass of its outer loop snapshots the state and
- * plays that state's music. It then waits until the state differs from the snapshot, and stops and
- * destroys the source before choosing again.
+ * plays that state's music. It then waits until the state differs from the snapshot, and hands the
+ * source to a separate fade-out, which destroys it, before choosing again.
  */
 using System.Collections;
 using UnityEngine;
 
 public class AmbientSounds : MonoBehaviour
 {
+    // Seconds that music takes to fade out once its state has ended. Zero cuts it at once.
+    public float MusicFadeOutDuration = 0.5f;
+
     public void OnEnable()
     {
         StartCoroutine(DoHandleWind());
@@ -31,6 +34,30 @@
             audioWind.volume = Mathf.Clamp01(Mathf.Sin(Time.time * 0.1f) * Mathf.Cos(Time.time * 0.6f)) * 0.03f;
 
             yield return null;
+        }
+    }
+
+    // Runs beside the music loop, so the next state's track can start while the old one fades.
+    IEnumerator DoFadeOutMusic(AudioSource source)
+    {
+        float startVolume = source.volume;
+        float elapsed = 0.0f;
+
+        // A paused or finished source is silent already and skips the fade. Unscaled time keeps
+        // the fade moving even if the game is paused.
+        while (source != null && source.isPlaying && elapsed < MusicFadeOutDuration)
+        {
+            source.volume = Mathf.Lerp(startVolume, 0.0f, elapsed / MusicFadeOutDuration);
+
+            yield return null;
+
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        if (source != null)
+        {
+            source.Stop();
+            Destroy(source.gameObject);
         }
     }
 
@@ -75,8 +102,7 @@
                     yield return null;
                 }
 
-                bgm.Stop();
-                Destroy(bgm.gameObject);
+                StartCoroutine(DoFadeOutMusic(bgm));
             }
             else if (newGameState == GameState.Game || newGameState == GameState.GameHard)
             {
@@ -93,16 +119,22 @@
                 { 
                     AudioSource bgmIntro = AudioManager.PlayEvent("music_main_intro");
 
-                    // Only the intro's end is checked here, not the state. If the state changes
-                    // during the intro, the loop track still starts and is stopped at once by the
-                    // check below.
-                    while (bgmIntro != null && bgmIntro.isPlaying)
+                    // This wait also ends on a state change. The intro is then faded out and the
+                    // loop track is skipped, which leaves bgm null.
+                    while (bgmIntro != null && bgmIntro.isPlaying && newGameState == currState)
                     {
                         yield return null;
                     }
 
-                    bgm = AudioManager.PlayEvent("music_main_loop");
-                    bgm.priority = AudioManager.MusicPriorityOverride;
+                    if (newGameState == currState)
+                    {
+                        bgm = AudioManager.PlayEvent("music_main_loop");
+                        bgm.priority = AudioManager.MusicPriorityOverride;
+                    }
+                    else if (bgmIntro != null)
+                    {
+                        StartCoroutine(DoFadeOutMusic(bgmIntro));
+                    }
                 }
 
                 while (newGameState == currState)
@@ -117,14 +149,20 @@
                             yield return null;
                         }
 
-                        bgm.Play();
-                    }
-
-                    yield return null;
-                }
-
-                bgm.Stop();
-                Destroy(bgm.gameObject);
+                        // The frenzy can outlast the state. The track then stays paused.
+                        if (newGameState == currState)
+                        {
+                            bgm.Play();
+                        }
+                    }
+
+                    yield return null;
+                }
+
+                if (bgm != null)
+                {
+                    StartCoroutine(DoFadeOutMusic(bgm));
+                }
             }
             else if (newGameState == GameState.BulletHell)
             {
@@ -140,7 +178,14 @@
 
                 if (bgmIntro != null)
                 {
-                    bgmIntro.Stop();
+                    if (newGameState == currState)
+                    {
+                        bgmIntro.Stop();
+                    }
+                    else
+                    {
+                        StartCoroutine(DoFadeOutMusic(bgmIntro));
+                    }
                 }
 
                 if(newGameState == currState)
@@ -163,7 +208,8 @@
                             yield return null;
                         }
 
-                        if(bgm != null)
+                        // The frenzy can outlast the state. The track then stays paused.
+                        if(bgm != null && newGameState == currState)
                         {
                             bgm.Play();
                         }
@@ -174,19 +220,19 @@
 
                 if(bgm != null)
                 {
-                    bgm.Stop();
-                }
-
-                if(bgm != null)
-                {
-                    Destroy(bgm.gameObject);
+                    StartCoroutine(DoFadeOutMusic(bgm));
                 }
             }
             else if(newGameState == GameState.Finish)
             {
-                // A state change during this second is not seen until the track has started, and
-                // the track is then stopped immediately.
+                // A state change during this second is not seen until the second is over. The
+                // track is then never started.
                 yield return new WaitForSeconds(1.0f);
+
+                if (newGameState != currState)
+                {
+                    continue;
+                }
 
                 AudioSource bgm = AudioManager.PlayEvent("music_leaderboard");
                 if (bgm != null)
@@ -201,8 +247,7 @@
 
                 if (bgm != null)
                 {
-                    bgm.Stop();
-                    Destroy(bgm.gameObject);
+                    StartCoroutine(DoFadeOutMusic(bgm));
                 }
                 else
                 {
